The chime row of the key settings grids breaks on bad data. A chime number that is not numeric, or a stored volume that cannot be read as a number, throws an exception. So does a chime key in a project whose chime list is empty. The build then stops with an error dialog and leaves that grid half filled.

These values should be corrected the way relay numbers already are. When there are no chimes, the chime option should appear disabled, as the pattern option does when there are no patterns. The other grid rows should still build normally.

Both grid builders handle the chime key type the same way. If the stored playlist number is empty after trimming, they put the first chime name in the caption, set plist to "1" and mark the form dirty. Otherwise they call Int32.Parse(plist) and apply the same substitution when the result is outside 1 to _chimeNames.Length. Next they refresh the playlist file and read the volume with Int32.Parse on the value stored under that number and _volKey. The result picks an entry of _volumeNames, and values outside 0 to 9 fall back to entry 0.

This breaks in three ways. Non-numeric plist text makes Int32.Parse throw a FormatException, and the method's own comments admit it. A playlist entry whose volume text is missing or not a number throws the same way. An empty _chimeNames array makes _chimeNames[0] throw on any correction path. The catch logs and shows the exception and returns. By then the rows are inserted and the chime check box is set, but the pattern, relay, chime and none value cells are not. The user gets an error dialog and a grid that cannot be used to repair the key.

The relay branch right above shows how this file prefers to treat bad numbers. It calls Int32.TryParse, relies on the result staying 0 on failure, and lets the range check route non-numeric text to the first option with SetDirty(true). The chime branch should work the same way, so one rule covers both: invalid means the first entry, and the form is marked dirty so the correction gets saved. The empty-list case also has a model in the file. When patNamesLen is zero the pattern row becomes an unchecked, disabled, non-editable check box between two blank cells that use _gridFuncKeys.DisabledCell. I mean to give the chime row the same treatment when _chimeNames is empty. Both builders show the chime option, so both need it. That means the chime branch and the chime combo placement in PopulateFuncGrid, the same two spots in PopulateActivationGrid, and the opening comment of PopulateFuncGrid, which names these exceptions as examples.

In the chime branch I parse plist once with TryParse into chmTime, and only when the list is non-empty do I check the range and substitute. The empty-plist test goes away. TryParse on an empty or whitespace string fails and leaves 0, which fails the range check, so the outcome is the same: first chime, plist "1", dirty. Leading or trailing spaces such as " 3" parse the same under TryParse as under Parse, because both use the default integer style. When the substitution happens I also set chmTime to 1. The volume lookup then keys on chmTime.ToString() and no longer parses plist a second time. For valid numbers this gives the same key as before: "03" still becomes "3".

The volume read moves inside the non-empty check, since with no chimes there is no entry to read. It uses TryParse as well. On failure tempVol stays 0, which selects _volumeNames[0], the same entry that out-of-range volumes already get. I do not mark the form dirty for a bad volume, because the current code does not do so for an out-of-range one. Keeping those two consistent matters more than adding a new dirty trigger.

Take the first example: chimes "Door" and "Bell", plist "abc", volume text for entry "1" equal to "4". Today Int32.Parse("abc") throws, the dialog appears, and the grid has only its rows and the checked chime box. With the change, chmTime is 0. The caption becomes "Door", plist becomes "1", the form is dirty, and entry "1" supplies volume 4, so the volume combo shows _volumeNames[4]. Every remaining cell is then built as usual.

The second example is a CHIME key with plist "2" in a project whose chime list is empty. Today plist is not empty, Int32.Parse gives 2, and 2 exceeds a length of 0. The code then reads _chimeNames[0] and throws IndexOutOfRangeException. With the change, nothing is substituted and no volume is read. The chime combo and volume combo are replaced by blank disabled cells, and the chime check box is replaced by an unchecked, disabled one, exactly as the pattern row behaves with no patterns. So the stored CHIME type ends up with no checked row, which matches what already happens to a PATTERN key when the pattern list is empty.

Placement of the disabled cells matters. The function-key grid uses row 2 for the chime option with KeyName[2]. The activation grids use row 4 with KeyName[4], because rows 1 and 3 there are the cancel options. The disabled block goes where the chime and volume combos are created now, before CreateOtherCheckBoxes or CreateActGridOtherCheckBoxes runs. That matches where the pattern block sits. Those helpers probably skip or respect cells that were already set, since the pattern row's disabled box survives them today, but I still need to confirm that a disabled chime box is not overwritten for a non-chime key.

Neither per-key slot writer needs to change. GetDefaultFuncValues and GetDefaultActiv2Values run before this branch and record plist as read, and the existing comment already says the chime corrections change only what the grid shows. So the values SaveKeySettings and SavePLVolumeSettings see for slots 0 to 5 are the same as before for any input that did not throw. For inputs that threw, the slots were already filled before the exception, so nothing changes there either.

I considered pulling the chime normalization into one helper shared by both builders, since the code is duplicated. The rest of the two methods is duplicated in the same parallel style, though. A helper used only for chimes would make the chime path read differently from its relay and pattern neighbours, and it would have to return the caption, plist, volume text and the dirty decision together. Editing both copies in place keeps each method readable on its own and keeps the diff between them obvious.

Another option is to catch the FormatException around the parse and continue. That would still hide bad data behind a dialog, and it would not correct the value or mark the form dirty. The reason for the change is that the user can fix the key from the grid itself.

Edge cases to pin down in tests: a plist of "0" or a negative number, which should substitute exactly as today; a plist equal to the chime count, which should be kept; a plist one above the count, which should be substituted; whitespace-only plist; null volume text from the playlist; volume "10", which should still fall back to entry 0; and an empty chime list for each of the three grid shapes. Those shapes are the five-row function grid, the seven-row Activ1 grid and the eight-row Activ2 grid. Tests should also check that an empty chime list with a non-chime key still leaves that key's own row checked.

I also have to fix the comments made false. The PopulateFuncGrid opening comment cites the empty chime list and a non-numeric playlist number as exception causes. The chime branch comments in both methods say Int32.Parse throws into the catch. The volume combo comments say volData is filled only for chime keys, which stays true but needs the empty-list exception added.

@@ -28,8 +28,8 @@
         private void PopulateFuncGrid(string CategName, int Index, Grid FuncKey, string[] KeyName, int Rows, int Cols)
         {
             // Any exception ends the build where it happens and goes to the log-and-show handler,
-            // leaving the grid partly filled. Examples are an empty chime list reached by the
-            // chime branch or a playlist number that is not numeric.
+            // leaving the grid partly filled. Chime numbers or stored volumes that are missing or
+            // not numeric, and an empty chime list, are corrected in place instead.
             try
             {
                 // These locals are passed by ref to ReadKeySettings below, which can overwrite
@@ -180,40 +180,40 @@
                     FuncKey[2, 0] = new SourceGrid2.Cells.Real.CheckBox(KeyName[2], true);
                     FuncKey[2, 0].Behaviors.Add(new SourceGrid2.BehaviorModels.CheckBox(false));
 
-                    // An empty playlist value, or a number outside 1 to the chime count, switches
-                    // the caption to the first chime name, sets plist to "1" and marks the form
-                    // dirty. A valid number keeps the message-plus-number caption. Int32.Parse
-                    // throws on non-numeric text, which goes to the catch.
-                    if (plist.Trim().Equals(""))
-                    {
-                        chime = _chimeNames[0];
-                        plist = "1";
-                        SetDirty(true);
-                    }
-                    else
-                    {
-                        int chmTime = Int32.Parse(plist);
-
+                    // As with relays, TryParse leaves chmTime at 0 on failure, so an empty or
+                    // non-numeric playlist value fails the range check like a number outside 1 to
+                    // the chime count. Each switches the caption to the first chime name, sets
+                    // plist to "1" and marks the form dirty. A valid number keeps the
+                    // message-plus-number caption. With an empty chime list nothing is substituted
+                    // and no volume is read; the chime row is disabled further down.
+                    int chmTime;
+                    Int32.TryParse(plist, out chmTime);
+
+                    if (_chimeNames.Length > 0)
+                    {
                         if ((chmTime <= 0) || (chmTime > _chimeNames.Length))
                         {
                             chime = _chimeNames[0];
                             plist = "1";
+                            chmTime = 1;
                             SetDirty(true);
                         }
-                    }
-
-                    PlFile _playListFile = AppUtil.GetActiveProject().GetPlaylistFile();
-                    _playListFile.Refresh();
-
-                    // The volume is read from the playlist entry keyed by the number; parsing and
-                    // formatting again turns "03" into "3". Example: a stored volume of 4 selects
-                    // _volumeNames[4], while values below 0 or above 9 select _volumeNames[0].
-                    int tempVol = Int32.Parse(_playListFile.PlayList.GetValue(Int32.Parse(plist).ToString(), _volKey));
-
-                    if (tempVol < 0 || tempVol >= 10)
-                        volData = _volumeNames[0];
-                    else
-                        volData = _volumeNames[tempVol];
+
+                        PlFile _playListFile = AppUtil.GetActiveProject().GetPlaylistFile();
+                        _playListFile.Refresh();
+
+                        // The volume is read from the playlist entry keyed by the number; formatting
+                        // the parsed number turns "03" into "3". Example: a stored volume of 4
+                        // selects _volumeNames[4], while values below 0 or above 9, or text that is
+                        // not a number (TryParse leaves 0), select _volumeNames[0].
+                        int tempVol;
+                        Int32.TryParse(_playListFile.PlayList.GetValue(chmTime.ToString(), _volKey), out tempVol);
+
+                        if (tempVol < 0 || tempVol >= 10)
+                            volData = _volumeNames[0];
+                        else
+                            volData = _volumeNames[tempVol];
+                    }
                 }
                 else if (keyType.Equals(Times))
                 {
@@ -263,13 +263,30 @@
                 FuncKey[1, 2] = new SourceGrid2.Cells.Real.Cell();
 
                 //Play List ComboBox
-                FuncKey[2, 1] = new SourceGrid2.Cells.Real.ComboBox(chime, typeof(string), _chimeNames, true);
-
-                // The volume combo shows volData, which stays empty unless the key type is chime.
-                FuncKey[2, 2] = new SourceGrid2.Cells.Real.ComboBox(volData, typeof(string), _volumeNames, true);
-
-                FuncKey[2, 1].DataModel.EditableMode = SourceGrid2.EditableMode.F2Key | SourceGrid2.EditableMode.AnyKey;
-                FuncKey[2, 2].DataModel.EditableMode = SourceGrid2.EditableMode.F2Key | SourceGrid2.EditableMode.AnyKey;
+                if (_chimeNames.Length <= 0)
+                {
+                    // With no chimes, the chime row is disabled the same way as the pattern row
+                    // with no patterns, replacing a checked box set above for a chime key.
+                    FuncKey[2, 1] = new SourceGrid2.Cells.Real.Cell("");
+                    FuncKey[2, 2] = new SourceGrid2.Cells.Real.Cell("");
+                    FuncKey[2, 0] = new SourceGrid2.Cells.Real.CheckBox(KeyName[2], false);
+                    FuncKey[2, 0].VisualModel = _gridFuncKeys.DisabledCheckBox;
+                    FuncKey[2, 0].Behaviors.Add(new SourceGrid2.BehaviorModels.CheckBox(false));
+                    FuncKey[2, 0].DataModel.EnableEdit = false;
+                    FuncKey[2, 0].Invalidate();
+                    FuncKey[2, 1].VisualModel = _gridFuncKeys.DisabledCell;
+                    FuncKey[2, 2].VisualModel = _gridFuncKeys.DisabledCell;
+                }
+                else
+                {
+                    FuncKey[2, 1] = new SourceGrid2.Cells.Real.ComboBox(chime, typeof(string), _chimeNames, true);
+
+                    // The volume combo shows volData, which stays empty unless the key type is chime.
+                    FuncKey[2, 2] = new SourceGrid2.Cells.Real.ComboBox(volData, typeof(string), _volumeNames, true);
+
+                    FuncKey[2, 1].DataModel.EditableMode = SourceGrid2.EditableMode.F2Key | SourceGrid2.EditableMode.AnyKey;
+                    FuncKey[2, 2].DataModel.EditableMode = SourceGrid2.EditableMode.F2Key | SourceGrid2.EditableMode.AnyKey;
+                }
                 // The none row carries no values, so both of its value columns are blank cells.
                 FuncKey[3, 1] = new SourceGrid2.Cells.Real.Cell();
                 FuncKey[3, 2] = new SourceGrid2.Cells.Real.Cell();
@@ -447,38 +464,35 @@
                     FuncKey[4, 0] = new SourceGrid2.Cells.Real.CheckBox(KeyName[4], true);
                     FuncKey[4, 0].Behaviors.Add(new SourceGrid2.BehaviorModels.CheckBox(false));
 
-                    // As in the function-key grid, a missing or out-of-range chime number shows
-                    // the first chime and becomes "1". Non-numeric text makes Int32.Parse throw
-                    // into the catch.
-                    if (plist.Trim().Equals(""))
-                    {
-                        chime = _chimeNames[0];
-                        plist = "1";
-                        SetDirty(true);
-                    }
-                    else
-                    {
-                        int chmTime = Int32.Parse(plist);
-
+                    // As in the function-key grid, a missing, non-numeric or out-of-range chime
+                    // number shows the first chime and becomes "1". With an empty chime list
+                    // nothing is substituted and no volume is read.
+                    int chmTime;
+                    Int32.TryParse(plist, out chmTime);
+
+                    if (_chimeNames.Length > 0)
+                    {
                         if ((chmTime <= 0) || (chmTime > _chimeNames.Length))
                         {
                             chime = _chimeNames[0];
                             plist = "1";
+                            chmTime = 1;
                             SetDirty(true);
                         }
-                    }
-
-                    PlFile _playListFile = AppUtil.GetActiveProject().GetPlaylistFile();
-                    _playListFile.Refresh();
-
-                    // The volume index is read from the playlist entry; anything outside 0 to 9
-                    // shows the first volume option.
-                    int tempVol = Int32.Parse(_playListFile.PlayList.GetValue(Int32.Parse(plist).ToString(), _volKey));
-
-                    if (tempVol < 0 || tempVol >= 10)
-                        volData = _volumeNames[0];
-                    else
-                        volData = _volumeNames[tempVol];
+
+                        PlFile _playListFile = AppUtil.GetActiveProject().GetPlaylistFile();
+                        _playListFile.Refresh();
+
+                        // The volume index is read from the playlist entry; anything outside 0 to 9,
+                        // or text that is not a number, shows the first volume option.
+                        int tempVol;
+                        Int32.TryParse(_playListFile.PlayList.GetValue(chmTime.ToString(), _volKey), out tempVol);
+
+                        if (tempVol < 0 || tempVol >= 10)
+                            volData = _volumeNames[0];
+                        else
+                            volData = _volumeNames[tempVol];
+                    }
                 }
                 else if (keyType.Equals(ChimeStopKey))//Cancel ChimeList
                 {
@@ -545,13 +559,30 @@
                 FuncKey[3, 2] = new SourceGrid2.Cells.Real.Cell();
 
                 //Play List ComboBox
-                FuncKey[4, 1] = new SourceGrid2.Cells.Real.ComboBox(chime, typeof(string), _chimeNames, true);
-                // The volume combo starts at volData, which is filled only when the key type is
-                // chime.
-                FuncKey[4, 2] = new SourceGrid2.Cells.Real.ComboBox(volData, typeof(string), _volumeNames, true);
-
-                FuncKey[4, 1].DataModel.EditableMode = SourceGrid2.EditableMode.F2Key | SourceGrid2.EditableMode.AnyKey;
-                FuncKey[4, 2].DataModel.EditableMode = SourceGrid2.EditableMode.F2Key | SourceGrid2.EditableMode.AnyKey;
+                if (_chimeNames.Length <= 0)
+                {
+                    // With no chimes the chime row is shown as blank disabled cells and a
+                    // disabled, unchecked, non-editable box, like the pattern row with no patterns.
+                    FuncKey[4, 1] = new SourceGrid2.Cells.Real.Cell("");
+                    FuncKey[4, 2] = new SourceGrid2.Cells.Real.Cell("");
+                    FuncKey[4, 0] = new SourceGrid2.Cells.Real.CheckBox(KeyName[4], false);
+                    FuncKey[4, 0].VisualModel = _gridFuncKeys.DisabledCheckBox;
+                    FuncKey[4, 0].Behaviors.Add(new SourceGrid2.BehaviorModels.CheckBox(false));
+                    FuncKey[4, 0].DataModel.EnableEdit = false;
+                    FuncKey[4, 0].Invalidate();
+                    FuncKey[4, 1].VisualModel = _gridFuncKeys.DisabledCell;
+                    FuncKey[4, 2].VisualModel = _gridFuncKeys.DisabledCell;
+                }
+                else
+                {
+                    FuncKey[4, 1] = new SourceGrid2.Cells.Real.ComboBox(chime, typeof(string), _chimeNames, true);
+                    // The volume combo starts at volData, which is filled only when the key type is
+                    // chime.
+                    FuncKey[4, 2] = new SourceGrid2.Cells.Real.ComboBox(volData, typeof(string), _volumeNames, true);
+
+                    FuncKey[4, 1].DataModel.EditableMode = SourceGrid2.EditableMode.F2Key | SourceGrid2.EditableMode.AnyKey;
+                    FuncKey[4, 2].DataModel.EditableMode = SourceGrid2.EditableMode.F2Key | SourceGrid2.EditableMode.AnyKey;
+                }
 
                 //Empty cell for the Cancel Chime
                 FuncKey[5, 1] = new SourceGrid2.Cells.Real.Cell();
